Creating a PNE line costs more than it should. Both constructors that take values pass every one of them, the five decimal amounts included, through an extra member call before it is stored. Lines are built one per order line, so the overhead repeats across each order. Make filling a new line as cheap as possible, with every resulting value, and the failure on a null source line, unchanged.

Both constructors fill the new object through its own public properties. The one that copies an existing line does this fourteen times: two ids, seven strings and five decimals. The one that takes explicit values does it seven times, again with all five decimals. Each assignment is a setter call on an object that nobody else can hold yet, so going through the public surface buys nothing. The decimals are the least pleasant part, because a decimal is a 16-byte struct and handing it to a setter can mean one more copy before it reaches its field.

The copying constructor is the one that matters most. When a PNE is created from an order, the data layer constructs one of these per order line, and for the line being updated it then overwrites the description and the amounts through the properties. I want construction to store straight into the backing fields. I expect the gain to be modest: an optimising JIT probably inlines setters this small already, so the saving shows mainly in unoptimised builds, or wherever inlining does not happen or leaves a spare decimal copy behind. It needs measuring before anyone quotes a figure.

I considered having the copying constructor delegate to the one with explicit values, since seven of its assignments overlap. That would remove some repetition, but it would push five decimals through another argument list, which is the very cost I am trying to avoid. Turning the properties into auto-properties is also out: the compiler would rename the backing fields, and anything that serializes this type by field name would stop matching. Keeping the fields as they are and only changing who writes to them avoids both problems.

The results have to be identical. A source line with Quantidade 2, PrecoUnitario 10 and Total 24.60 gives PNE_Quantidade 2, PNE_PrecoUnitario 10 and PNE_Total 24.60 today, and the same values land in the same fields afterwards, with nothing recalculated. Explicit values of quantity 3, unit price 5 and net price 0 still leave the net price at 0. This relies on the setters doing nothing beyond storing their value, which is what I take them to do but should confirm while making the change. I keep the assignment order, so a null pdl still throws NullReferenceException at the read of pdl.ID.

The real risk is a slip between similar names, such as PrecoLiquido and PrecoUnitario, or Estado and EstadoUO, since the compiler accepts any swap within one type. A test should therefore give every source property a distinct value, build a line through each constructor and check each property separately. Rows that the database accessor materialises probably go through the empty constructor and the setters, so I do not expect them to get any faster.

@@ -71,20 +71,21 @@
         /// </summary>
         public BEPedidosDespesaLinhas_PNE(BEPedidosDespesaLinha pdl, Int32 _idPedidoDespesa_PNE)
         {
-            this.IDPedidoDespesa_PNE = _idPedidoDespesa_PNE;
-            this.IDPedidoDespesaLinha = pdl.ID;
-            this.PNE_Descricao = pdl.Descricao;
-            this.PNE_PrecoLiquido = pdl.PrecoLiquido;
-            this.PNE_PrecoUnitario = pdl.PrecoUnitario;
-            this.PNE_Quantidade = pdl.Quantidade;
-            this.PNE_Total = pdl.Total;
-            this.PNE_ValorIVA = pdl.ValorIVA;
-            this.Estado = pdl.Estado;
-            this.EstadoUO = pdl.EstadoUO;
-            this.CentroResponsabilidade = pdl.CentroResponsabilidade;
-            this.CentroResponsabilidadeDescricao = pdl.CentroResponsabilidadeDescricao;
-            this.Subcentro = pdl.Subcentro;
-            this.SubcentroDescricao = pdl.SubcentroDescricao;
+            // Fields are written directly: this runs once per order line.
+            this.idPedidoDespesa_PNE = _idPedidoDespesa_PNE;
+            this.idPedidoDespesaLinha = pdl.ID;
+            this.pNE_Descricao = pdl.Descricao;
+            this.pNE_PrecoLiquido = pdl.PrecoLiquido;
+            this.pNE_PrecoUnitario = pdl.PrecoUnitario;
+            this.pNE_Quantidade = pdl.Quantidade;
+            this.pNE_Total = pdl.Total;
+            this.pNE_ValorIVA = pdl.ValorIVA;
+            this.estado = pdl.Estado;
+            this.estadoUO = pdl.EstadoUO;
+            this.centroResponsabilidade = pdl.CentroResponsabilidade;
+            this.centroResponsabilidadeDescricao = pdl.CentroResponsabilidadeDescricao;
+            this.subcentro = pdl.Subcentro;
+            this.subcentroDescricao = pdl.SubcentroDescricao;
         }
 
         /// <summary>
@@ -101,13 +102,13 @@
                                           decimal _PNE_ValorIVA,
                                           decimal _PNE_Total)
         {
-            this.IDPedidoDespesaLinha = _IDPedidoDespesaLinha;
-            this.PNE_Descricao = _PNE_Descricao;
-            this.PNE_Quantidade = _PNE_Quantidade;
-            this.PNE_PrecoUnitario = _PNE_PrecoUnitario;
-            this.PNE_PrecoLiquido = _PNE_PrecoLiquido;
-            this.PNE_ValorIVA = _PNE_ValorIVA;
-            this.PNE_Total = _PNE_Total;
+            this.idPedidoDespesaLinha = _IDPedidoDespesaLinha;
+            this.pNE_Descricao = _PNE_Descricao;
+            this.pNE_Quantidade = _PNE_Quantidade;
+            this.pNE_PrecoUnitario = _PNE_PrecoUnitario;
+            this.pNE_PrecoLiquido = _PNE_PrecoLiquido;
+            this.pNE_ValorIVA = _PNE_ValorIVA;
+            this.pNE_Total = _PNE_Total;
         }
 
         /// <summary>
